Shortened Facebook display names can come out damaged or not at all. A cut can land inside a character stored as several chars, leaving half a surrogate pair or a letter without its accent, and the last name's initial has the same fault. A limit of 0, 1 or 2 throws as soon as a name has to be cut.

Truncate and all display names should keep characters whole and never exceed the limit, even if the result is slightly shorter. Limits too small for "..." should give a plain cut. Other names must look as they do today, and negative limits should still be rejected.

Truncate takes the first Math.Min(value.Length, characterLimit) chars of the string, and everything else here builds on that. A char is a UTF-16 unit, though, not what a reader sees as a character. A symbol outside the basic plane takes two units, and an accented letter may be stored as a base letter followed by a combining mark. The cut ignores both, so it can leave a lone surrogate, which renders as a replacement box, or silently drop an accent.

The initial has the same cause in miniature. It is lastName.Substring(0, 1), so a last name starting with "E" followed by U+0301 yields a bare "E", and one starting with a surrogate pair yields only the first half of it. Fixing the cut alone would leave that visible at the end of the name, so both need the same idea of a character.

The second weakness is the recut. When the first cut differs from the input, both string overloads call Truncate again with characterLimit - 3 to make room for the dots. With a limit of 2 that is -1, Math.Min passes it straight through, and Substring throws ArgumentOutOfRangeException. The comment on the full-name overload even documents this. A limit of 2 is a reasonable, if tight, request, and the first cut has already produced a usable answer by then.

For the boundaries I rely on StringInfo in System.Globalization. ParseCombiningCharacters returns the start index of every text element, so the right cut is the last start that is not beyond the limit. Checking char.IsHighSurrogate by hand would be shorter, but it would only cover pairs and not combining marks. GetNextTextElement then gives the initial by the same rule. How widely the runtime groups longer emoji sequences depends on its version, and I accept whatever it considers one element.

I keep the limit measured in chars rather than in text elements. Counting elements would let a result grow past the length that callers ask for today, whereas moving the cut backwards can only make it shorter. It also means plain names are untouched: where every char is its own element, every index is a start, and the last start not beyond the limit is the limit itself. The debug command calls the display-name methods without a limit, so it stays on the default of 20 and sees a difference only for names whose cut or initial falls on a multi-char character.

Two examples show the effect. Take the full name "Ann ", then U+1F600, then " Lee", which is 10 chars, with a limit of 8. Today the recut to 5 chars keeps "Ann " plus the high surrogate at index 4, and the dots follow that broken half. With the new rule the starts around there are 4 and 6, the cut moves back to 4, and the result is "Ann ...", 7 chars long. For "Jonathan" with a limit of 2, today's code throws; the new code returns "Jo", and with the last name "Smith" the two-name form returns "Jo S".

The recut block stands twice, identical apart from the variable name. Since the small-limit rule has to hold in both forms, I move the block into one private method, Shorten, instead of writing the condition twice. It returns the first cut when the name fits or when the limit is below the length of the ellipsis, and otherwise recuts and adds the dots. A limit of exactly 3 still gives "..." alone, as it does now.

Some corners deserve a decision. A negative limit is a caller's mistake, so Truncate skips the boundary search when the length is not positive and lets Substring throw as before. A limit of 0 gives an empty full name, and in the two-name form only a space and the initial; that is odd but follows from the limit covering just the first name. If the very first character is wider than the limit, the cut yields an empty string rather than half of it. The comments that promise exact counts or describe the exception for small limits need to change with the behaviour.

Tests should pin the two examples above, an initial with a combining accent, and a limit of 3 beside a limit of 2 so that the ellipsis threshold is fixed on both sides. I would also assert that a plain 25-character name at 20 still becomes 17 characters plus the dots, that "Jonathan" with 4 still truncates to "Jona", and that a negative limit still throws.

@@ -1,9 +1,11 @@
 /*
  * Builds short display names from Facebook user names. One form cuts the first name to a character
- * limit, adds "..." when it was cut, and appends the last name's initial. The other cuts a full
- * name the same way. Every overload relies on Truncate.
+ * limit, adds "..." when it was cut and the limit has room for it, and appends the last name's
+ * initial. The other cuts a full name the same way. Every overload relies on Truncate, which keeps
+ * characters made of several chars whole.
  */
 using System;
+using System.Globalization;
 using SelneTia.CyleBex.Infrastructure.Facebook;
 
 namespace SelneTia.Framework.Mvp.Models.Facebook.Impl
@@ -19,23 +21,17 @@
         /// Both names must be non-empty, or the result is an empty string. With a limit of 20 and a
         /// 25-character first name, the first cut differs from the input, so it is recut to 17
         /// characters and "..." is added. Appending " " and the initial then gives 22 characters,
-        /// because the limit covers only the first-name part.
+        /// because the limit covers only the first-name part. These counts are for names in which
+        /// every character is a single char.
         /// </summary>
         public static string GetDisplayName(string firstName, string lastName, int characterLimit = 20)
         {
             if (string.IsNullOrEmpty(firstName) == false && firstName.Length > 0 && string.IsNullOrEmpty(lastName) == false && lastName.Length > 0)
             {
-                var name = Truncate(firstName, characterLimit);
-
-                if (name != firstName)
-                {
-                    // then we didn't have space for the whole name, truncate it some more
-                    name = Truncate(firstName, characterLimit - 3);
-                    name += "...";
-                }
+                var name = Shorten(firstName, characterLimit);
 
                 name += " ";
-                name += lastName.Substring(0, 1); // add the first character of the last name
+                name += StringInfo.GetNextTextElement(lastName); // add the first whole character of the last name
                 return name;
             }
 
@@ -43,24 +39,15 @@
         }
 
         /// <summary>
-        /// With a limit of 20, a 25-character name becomes 17 characters plus "...", exactly 20. If
-        /// the limit is below 3 and the name is cut, the recut passes a negative length, and
-        /// Substring throws ArgumentOutOfRangeException.
+        /// With a limit of 20, a 25-character name becomes 17 characters plus "...", exactly 20, or
+        /// slightly less when the cut would split a character. If the limit is below 3, the name is
+        /// cut without "...". A negative limit throws ArgumentOutOfRangeException.
         /// </summary>
         public static string GetDisplayName(string fullName, int characterLimit = 20)
         {
             if (string.IsNullOrEmpty(fullName) == false && fullName.Length > 0)
             {
-                var name = Truncate(fullName, characterLimit);
-
-                if (name != fullName)
-                {
-                    // then we didn't have space for the whole name, truncate it some more
-                    name = Truncate(fullName, characterLimit - 3);
-                    name += "...";
-                }
-
-                return name;
+                return Shorten(fullName, characterLimit);
             }
 
             return string.Empty;
@@ -68,7 +55,8 @@
 
         /// <summary>
         /// Null or empty input is returned unchanged. Any other input is cut to its first
-        /// min(length, limit) characters, so "Jonathan" with 4 gives "Jona".
+        /// min(length, limit) chars, so "Jonathan" with 4 gives "Jona". A cut that would split a
+        /// surrogate pair or part a letter from its accent moves back to the start of that character.
         /// </summary>
         public static string Truncate(string value, int characterLimit)
         {
@@ -77,7 +65,30 @@
                 return value;
             }
 
-            return value.Substring(0, Math.Min(value.Length, characterLimit));
+            var length = Math.Min(value.Length, characterLimit);
+
+            if (length > 0 && length < value.Length)
+            {
+                // move the cut back to the start of the character it falls in
+                length = Array.FindLast(StringInfo.ParseCombiningCharacters(value), start => start <= characterLimit);
+            }
+
+            return value.Substring(0, length);
+        }
+
+        private static string Shorten(string name, int characterLimit)
+        {
+            const string ellipsis = "...";
+            var shortened = Truncate(name, characterLimit);
+
+            if (shortened == name || characterLimit < ellipsis.Length)
+            {
+                // either the whole name fits, or there is no space for the ellipsis
+                return shortened;
+            }
+
+            // then we didn't have space for the whole name, truncate it some more
+            return Truncate(name, characterLimit - ellipsis.Length) + ellipsis;
         }
     }
 }
